In the save-report dialog, opening a folder from the folder content moves the folder selection there, but the keyboard offers no way back. Someone who opens the wrong folder has to leave the content list and find the earlier folder again in the folder list.

Pressing Backspace in the folder content should return to the folder that was selected before, and pressing it again should go further back. It should count folders picked directly in the folder list too, and pass over any that are no longer listed. With nowhere to go back to, Backspace should behave as it does today.

The key handler on the folder content knows two keys. Return and Space call ChangeFolderSelection, which takes the selected entry and moves the folder list to the entry of the same name. That is a one-way move: once Folders.SelectedIndex is assigned, nothing in the window remembers which folder was selected before, so there is nothing a "back" key could use.

The need follows from how the dialog is used. Someone drills down with Enter, lands in the wrong place and wants to undo that step without leaving the list. Backspace is the familiar key for this in file dialogs, and the handler has no branch for it, so it is the natural place to add one.

The first question is where to record the folder being left. Doing it in ChangeFolderSelection would be shortest, but would miss folders picked directly in the folder list. Going from "Monthly" to "Archive" by Enter and then clicking "Drafts" would make Backspace jump to "Monthly", skipping "Archive". Folders_SelectionChanged already runs for each new folder selection to scroll it into view, so recording there covers both routes with one rule.

I keep two pieces of state: the folder selected last, and a stack of the folders selected before it. When a different folder is selected, the last one goes on the stack and the new one takes its place. The entries themselves are kept, but they are always compared and looked up by FolderOrRepName. The view model may well refill the list with fresh objects, so a stored index or an object reference compared by identity would be fragile.

A refill also matters for the event itself. The selection can become empty for a moment and then come back to the same folder. An empty selection is therefore ignored, and a selection whose name equals the remembered one updates the reference without adding a step. Otherwise a refresh would put a step in the history that the user never took.

The dialog probably also sets one or more selections while it is opening, for example a default and then the folder used last. Those are not places the user has been, and Backspace should not lead to them. Recording steps only once IsLoaded is true handles that, while the current folder is still remembered during opening so that the first real move has a starting point.

Going back needs the same lookup that opening an entry needs. Copying it would leave two searches to keep in step, so I let the existing search become SelectFolder, which takes the entry to look for and returns whether it found a match. ChangeFolderSelection keeps its null check and calls it, ignoring the result. With no match the folder selection still stays as it is, so opening an entry such as a report, which presumably has no counterpart in the folder list, changes nothing and adds no history.

Going back is itself a selection change, so without care it would record the folder just left, and two presses of Backspace would bounce between the same two folders. A returningToFolder flag is set for the duration of the move and cleared in a finally block, so a failure in some selection handler cannot leave recording switched off. This relies on the selection event being raised inside the assignment to SelectedIndex, which is how WPF selectors work.

Folders can disappear between being visited and being returned to. The back step therefore keeps popping until it finds one that is still listed. It also passes over an entry with the same name as the current folder, because skipping a vanished one can expose such an entry. After "Monthly", "Temp", "Monthly", with "Temp" gone, the next entry is the folder already selected, and selecting it again would use up the key press with no visible effect.

Take the path "Monthly", then Enter on "Archive", then Enter on "2023", all present in the folder list. Today Backspace matches neither Key.Return nor Key.Space, so the selection stays on "2023" however often it is pressed. With the new behaviour the stack holds "Monthly" and "Archive"; the first press selects "Archive", the second selects "Monthly", and a third finds the stack empty and leaves the selection alone. If "Archive" has gone from the list by then, the first press goes straight to "Monthly".

Backspace is not entirely free in a WPF list: the built-in type-ahead search uses it to drop the last typed character. So I mark the key as handled only when the folder really changes, and with no history it goes on to the list as before. With history, going back wins over that type-ahead correction, which seems a fair trade given how short-lived the typed prefix is. If the item template contains an editable text field, Backspace there has to keep deleting text, so a key press originating in a TextBoxBase is left alone. The Return and Space branch keeps its condition and its call.

A test should pin down the two-step return, a mix of Enter and direct picks in the folder list, a vanished folder being skipped, and Backspace immediately after opening doing nothing to the selection. It should also check that going back and then opening another folder makes the next Backspace return to the folder just left. One thing to check by hand is keyboard focus after Enter refills the content list: the handler only sees the key while focus is inside the folder content, and that probably depends on how the view model replaces the items. The constructor is unaffected, so SaveReportVM, which receives the window as its parent, needs no adjustment.

@@ -2,11 +2,13 @@
  * Code-behind of the save-report dialog, whose view model is built from the constructor arguments
  * and a reference back to this window. Opening a folder-content entry by double-click, Enter or
  * Space selects the folder-list entry with the same name, and each new folder selection is
- * scrolled into view. Up and Down are swallowed on the folder selector, clicking the
+ * scrolled into view. Backspace in the folder content returns to the folder selected before.
+ * Up and Down are swallowed on the folder selector, clicking the
  * advanced-settings text acts as the button, and height changes keep the window vertically
  * centred.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,13 @@
 {
     public partial class SaveReport
     {
+        // Folders selected before the current one, the most recent on top.
+        private readonly Stack<ListViewItem> visitedFolders = new Stack<ListViewItem>();
+        // The folder selected last; it is kept while the selection is empty.
+        private ListViewItem currentFolder;
+        // Set while going back, so that the folder being left is not recorded as a new step.
+        private bool returningToFolder;
+
         public SaveReport(string defaultRepName, int reportUpdates, string saveReportDlgSettings, SaveReportDialogData saveReportDialogData, bool saveHistory)
         {
             InitializeComponent();
@@ -31,7 +40,12 @@
         }
         private void FolderContent_PreviewKeyDown(System.Object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Space)
+            // Backspace inside an editable text field keeps deleting text.
+            if (e.Key == Key.Back && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                e.Handled = GoBackToPreviousFolder();
+            }
+            else if (e.Key == Key.Return || e.Key == Key.Space)
             {
                 ChangeFolderSelection();
             }
@@ -44,6 +58,13 @@
             {
                 return;
             }
+            SelectFolder(listViewItem);
+        }
+
+        // Selects the folder-list entry with the same name as the given one and tells whether
+        // there is such an entry.
+        private bool SelectFolder(ListViewItem listViewItem)
+        {
             int index = 0;
             Boolean foundList = false;
             //# Get index of the destination folder in currently bound ViewFolders list
@@ -62,10 +83,34 @@
             // With no match the folder selection is left unchanged.
             if (!foundList)
             {
-                return;
+                return false;
             }
 
             Folders.SelectedIndex = index;
+            return true;
+        }
+
+        // Returns false when there is no earlier folder left to go back to.
+        private bool GoBackToPreviousFolder()
+        {
+            returningToFolder = true;
+            try
+            {
+                while (visitedFolders.Count > 0)
+                {
+                    ListViewItem previousFolder = visitedFolders.Pop();
+                    // Skips the folder already selected and folders that are no longer listed.
+                    if (previousFolder.FolderOrRepName != currentFolder.FolderOrRepName && SelectFolder(previousFolder))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                returningToFolder = false;
+            }
         }
 
         private void FolderSelector_PreviewKeyDown(System.Object sender, KeyEventArgs e)
@@ -90,6 +135,23 @@
         private void Folders_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Folders.ScrollIntoView(Folders.SelectedItem);
+            RecordFolderVisit((ListViewItem)Folders.SelectedItem);
+        }
+
+        private void RecordFolderVisit(ListViewItem selectedFolder)
+        {
+            // An empty selection, as when the list is refilled, is not a visit.
+            if (selectedFolder == null)
+            {
+                return;
+            }
+            // Selections made while the dialog is still opening are not steps of the user.
+            if (IsLoaded && !returningToFolder && currentFolder != null
+                && currentFolder.FolderOrRepName != selectedFolder.FolderOrRepName)
+            {
+                visitedFolders.Push(currentFolder);
+            }
+            currentFolder = selectedFolder;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
